When the scrap inspector comes up in the lobby, every eligible scrap is equally likely, so one the player has found once appears as often as one they have found dozens of times. The display should be able to reflect what the player actually collects. Make this a choice on the character in the Unity editor, off by default so existing lobbies keep their even pick.

Once the roll against num5 succeeds, the inspector is switched on and the scrap comes from Random.Range(0, list2.Count). That call knows only how many candidates there are, so each entry has the same chance. The saved counts play no part in the choice, although they are what would make the held scrap say something about this player's collection.

I want the pick to be proportional to the saved count, behind a serialized bool that starts false. A simpler route would be to add each sprite to list2 as many times as it has been collected and leave the roll alone, but that grows the list with the save data for no benefit. Summing the counts and walking through them gives the same odds with one roll and no extra list. I also leave num5 alone: how often the inspector appears is a separate question from which scrap it holds, and mixing the two would make the option harder to tune.

Take two candidates with counts 1 and 3. Today the roll is Random.Range(0, 2), so each appears half the time. With the option on, the total is 4 and the roll is 0 to 3: a 0 stops at the first scrap, while 1, 2 or 3 moves past it to the second, giving one in four and three in four. With equal counts, say 2 and 2, rolls 0 and 1 select the first and 2 and 3 the second, so the result is even again. With the option off, the expression still evaluates Random.Range(0, list2.Count), the same call as now.

The walk relies on each candidate having a positive entry in scraps under its sprite name. The code that fills list2 probably guarantees this, since the candidates are matched to the save data by that name, but it has to be checked before I index the dictionary directly. A single candidate needs no special case: the loop never advances and index 0 comes back. The loop also stops at the last candidate, so the returned index stays inside the list. The sum is a plain int, which should be ample for collected scraps.

The signature of SetSprite is untouched, so the main menu, which keeps an array of these characters, needs no change, and a character added from code in a test starts with the option off. Tests should pin the weighted pick with a seeded Random: over many rolls, counts 1 and 3 should land near a quarter and three quarters, and a lone candidate should always be chosen. Another should confirm that with the option off, the same seed selects the same scrap as a direct Random.Range over the candidate count.

@@ -45,6 +45,14 @@
     /// </summary>
     [SerializeField]
     private Sprite[] scrapsToInspect;
+
+    /// <summary>
+    /// When set, a scrap's chance of being held is proportional to its saved count; otherwise every
+    /// eligible scrap is equally likely.
+    /// </summary>
+    [TooltipAttribute("Show scraps the player has collected more of more often. Only used by Syd.")]
+    [SerializeField]
+    private bool weightScrapsByCount;
 
     [SerializeField]
     private SpriteRenderer scrapRenderer;
@@ -185,7 +193,7 @@
                     if (UnityEngine.Random.value <= num5)
                     {
                         this.scrapInspector.SetActive(true);
-                        int num6 = UnityEngine.Random.Range(0, list2.Count);
+                        int num6 = (!this.weightScrapsByCount) ? UnityEngine.Random.Range(0, list2.Count) : LobbyCharacter.PickIndexByCount(list2, scraps);
                         this.scrapRenderer.sprite = list2[num6];
                         return;
                     }
@@ -195,6 +203,29 @@
             this.spriteRenderer.sprite = list[num3];
         }
         this.spriteDetermined = true;
+    }
+
+    /// <summary>
+    /// Rolls an index into candidates, each weighted by its saved count. Every candidate's sprite
+    /// name must be a key of scraps with a positive count.
+    /// </summary>
+    private static int PickIndexByCount(List<Sprite> candidates, Dictionary<string, int> scraps)
+    {
+        int total = 0;
+        foreach (Sprite candidate in candidates)
+        {
+            total += scraps[candidate.name];
+        }
+        // Example: counts 1 and 3 give a total of 4. A roll of 0 selects the first scrap, and 1 to
+        // 3 select the second.
+        int roll = UnityEngine.Random.Range(0, total);
+        int index = 0;
+        while (index < candidates.Count - 1 && roll >= scraps[candidates[index].name])
+        {
+            roll -= scraps[candidates[index].name];
+            index++;
+        }
+        return index;
     }
 
     /// <summary>
